When an item is upgraded, the code that saves it repeats the same four or five preference writes for every equipment slot: weapon, shield, armor, boots, helmet, necklace and both rings. It also writes out the weapon-damage rule twice, once for equipped weapons and once for warehouse weapons. Any change to what an upgrade saves, or to how upgraded weapon damage is worked out, has to be copied by hand into each of those places, and a missed copy would quietly break saves for one slot. Each of these should be written once. The saved keys, the saved values and the upgrade results must not change.

Inside UpgradeItem, once an equipped item has been paid for and levelled, a switch on TypeItem picks which fixed keys to write. Each case writes the same fields of its own Slot_ object. For Shield, Armor, Boots, Helmet and Necklaces that is a SetInt for the level, then SetDouble for Attrib_1, MaterialForBreak, CostUp_Gold and CostUp_Material. The Weapon case writes the same fields minus Attrib_1. The Ring case writes the same five fields for Slot_Ring_1 when SlotID is -5 and for Slot_Ring_2 when it is -7. That comes to eight copies of one block, and apart from the weapon leaving out Attrib_1, only the key prefix and the object differ between them.

The weapon damage rule is duplicated too. checkDamage is set to Attrib_1 plus Attrib_1 times 0.2f times Level. If the gain over the base is less than 1, it gets 1 added; otherwise it is floored. This nine-line block sits in the equipped Weapon case and again in the warehouse branch. The comment on the warehouse branch says warehouse items follow the same stat rules as equipped ones. At present that holds only because two copies happen to agree.

For the saves I want one helper that takes the key prefix, the slot object and a flag saying whether Attrib_1 is written. It writes the fields in the same order as today: level, then Attrib_1 if asked, then MaterialForBreak, CostUp_Gold and CostUp_Material. Each key is the prefix followed by the suffix already used, such as "_Level" or "_CostUp_Gold". The prefixes are passed exactly as they stand now: "Slot_Weapon", "Slot_Shield", "Slot_Armor", "Slot_Boots", "Slot_Helmet", "Slot_Necklace", "Slot_Ring_1" and "Slot_Ring_2". The necklace prefix has no trailing s even though the type string is "Necklaces". That mismatch has to survive, because saved games already hold keys like "Slot_Necklace_Level", and the load code probably reads those same names.

I could make the helper take Item.SelectedItem and build the prefix from TypeItem. That would be shorter, but it would change behaviour in two ways. The existing comment points out that the values come from the type's Slot_ field, so a save reflects the upgrade only when SelectedItem is that same object. Reading SelectedItem instead would save different values whenever the two differ. And the Necklaces/Necklace and ring prefixes cannot be derived from TypeItem anyway. So the caller passes the slot object and the literal prefix, exactly as today, and the helper only removes the repetition.

I also considered two helpers, one with Attrib_1 and one without, just for the weapon. A bool parameter keeps it to a single method. Since only the weapon passes false, it also makes clear which save leaves Attrib_1 out. That matches the weapon comment that damage comes from Level and Attrib_1 stays at its base.

For the damage rule I move the block into a method that takes the item and sets checkDamage. Both the equipped Weapon case and the warehouse branch call it with Item.SelectedItem. The arithmetic stays the same, including the float literal 0.2f and the separate add-one and floor branches, so checkDamage keeps its current type and gets the same value. The comment explaining the under-1 case moves into the helper, where the logic now lives.

I leave the per-type Attrib_1 increments for the non-weapon cases in place. That one-line rule is short, and every case keeps its own line, so the case structure stays readable. Moving it out of the switch would also be a real change for any TypeItem that matches no case: such an item currently gets no increment in the equipped branch, and I don't want to alter that here.

Here is an equipped Shield at Rare 3. Today it adds 0.006 to Attrib_1 and then writes "Slot_Shield_Level", "Slot_Shield_Attrib_1", "Slot_Shield_MaterialForBreak", "Slot_Shield_CostUp_Gold" and "Slot_Shield_CostUp_Material" from Slot_Shield. Afterwards the same line adds 0.006, and the helper is called with "Slot_Shield", Slot_Shield and true. It writes the same five keys, in the same order, with the same values.

Now an equipped weapon with Attrib_1 3 that has just reached Level 1. Today checkDamage is 3 plus 3 times 0.2, which is 3.6. The gain of 0.6 is under 1, so checkDamage ends at 4.6, and the weapon saves level, MaterialForBreak and both costs under the Slot_Weapon keys, without Attrib_1. Afterwards the damage helper gives the same 4.6 and the save helper, called with false, writes the same four keys. A warehouse weapon with the same stats also reaches 4.6 through the shared helper, and then goes on to the unchanged InventorySlot writes.

For rings, the SlotID checks stay at the call site. A ring at -5 saves to the Slot_Ring_1 keys, one at -7 to the Slot_Ring_2 keys, and a ring with any other SlotID still gets its Attrib_1 raised and nothing saved, which is what the existing comment says. I keep that comment as it is because it stays accurate.

The blank lines that followed the shield, armor, boots, helmet and necklace blocks of writes go away along with the blocks. The break statements, the case labels and the explanatory comments on the Attrib_1 rule stay. Nothing outside UpgradeItem calls these blocks. The other methods in this class that other code uses, such as LoadEquip, LoadImageInventory and Break_Item, keep their signatures and behaviour, so callers elsewhere in the program are unaffected. The new helpers are private instance methods placed after UpgradeItem. They use only ObscuredPrefs and Math, which the class already uses, so no import is needed.

The type checks remain exact string comparisons, and the ring checks remain exact SlotID comparisons against -5 and -7. The helper adds no null handling: it reads the slot fields exactly where the old inline code read them, so a slot that would have failed before fails the same way now.

A test should pin down, for each equipped type, the exact set of keys written after one upgrade and their values. It should check that the weapon writes no Attrib_1 key and that a ring with SlotID other than -5 or -7 writes nothing. It should also check that checkDamage comes out the same for equipped and warehouse weapons on both sides of the under-1 threshold: base 3 at level 1 gives 4.6, and base 50 at level 1 gives 60.

@@ -347,68 +347,30 @@
 				case "Weapon":
 		// A weapon's Attrib_1 stays at its base, because damage is derived from Level. The weapon
 		// branches therefore save the level and costs but not Attrib_1.
-		checkDamage=Item.SelectedItem.Attrib_1+Item.SelectedItem.Attrib_1*(0.2f*Item.SelectedItem.Level);
-		// When the level bonus is under 1 point, 1 is added instead of flooring: base 3 at level 1
-		// gives 3.6, a bonus of 0.6, so the value becomes 4.6.
-		if(checkDamage-Item.SelectedItem.Attrib_1<1)
-		{
-			checkDamage=checkDamage+1;
-		}
-		else
-		{
-			checkDamage=Math.Floor(checkDamage);
-		}
-			ObscuredPrefs.SetInt("Slot_Weapon_Level",Slot_Weapon.Level);
-			ObscuredPrefs.SetDouble("Slot_Weapon_MaterialForBreak",Slot_Weapon.MaterialForBreak);
-			ObscuredPrefs.SetDouble("Slot_Weapon_CostUp_Gold",Slot_Weapon.CostUp_Gold);
-			ObscuredPrefs.SetDouble("Slot_Weapon_CostUp_Material",Slot_Weapon.CostUp_Material);
+		UpdateUpgradedWeaponDamage(Item.SelectedItem);
+			SaveEquippedSlot("Slot_Weapon",Slot_Weapon,false);
 					break;
 				case "Shield":
 					// Non-weapon items gain Rare × 0.002 per upgrade, which is 0.2 percentage
 					// points per rarity step: Rare 3 adds 0.006.
 					Item.SelectedItem.Attrib_1=Item.SelectedItem.Attrib_1+Item.SelectedItem.Rare*0.002;
-			ObscuredPrefs.SetInt("Slot_Shield_Level",Slot_Shield.Level);
-			ObscuredPrefs.SetDouble("Slot_Shield_Attrib_1",Slot_Shield.Attrib_1);
-			ObscuredPrefs.SetDouble("Slot_Shield_MaterialForBreak",Slot_Shield.MaterialForBreak);
-			ObscuredPrefs.SetDouble("Slot_Shield_CostUp_Gold",Slot_Shield.CostUp_Gold);
-			ObscuredPrefs.SetDouble("Slot_Shield_CostUp_Material",Slot_Shield.CostUp_Material);
-
+			SaveEquippedSlot("Slot_Shield",Slot_Shield,true);
 					break;
 				case "Armor":
 					Item.SelectedItem.Attrib_1=Item.SelectedItem.Attrib_1+Item.SelectedItem.Rare*0.002;
-			ObscuredPrefs.SetInt("Slot_Armor_Level",Slot_Armor.Level);
-			ObscuredPrefs.SetDouble("Slot_Armor_Attrib_1",Slot_Armor.Attrib_1);
-			ObscuredPrefs.SetDouble("Slot_Armor_MaterialForBreak",Slot_Armor.MaterialForBreak);
-			ObscuredPrefs.SetDouble("Slot_Armor_CostUp_Gold",Slot_Armor.CostUp_Gold);
-			ObscuredPrefs.SetDouble("Slot_Armor_CostUp_Material",Slot_Armor.CostUp_Material);
-
+			SaveEquippedSlot("Slot_Armor",Slot_Armor,true);
 					break;
 				case "Boots":
 					Item.SelectedItem.Attrib_1=Item.SelectedItem.Attrib_1+Item.SelectedItem.Rare*0.002;
-			ObscuredPrefs.SetInt("Slot_Boots_Level",Slot_Boots.Level);
-			ObscuredPrefs.SetDouble("Slot_Boots_Attrib_1",Slot_Boots.Attrib_1);
-			ObscuredPrefs.SetDouble("Slot_Boots_MaterialForBreak",Slot_Boots.MaterialForBreak);
-			ObscuredPrefs.SetDouble("Slot_Boots_CostUp_Gold",Slot_Boots.CostUp_Gold);
-			ObscuredPrefs.SetDouble("Slot_Boots_CostUp_Material",Slot_Boots.CostUp_Material);
-
+			SaveEquippedSlot("Slot_Boots",Slot_Boots,true);
 					break;
 				case "Helmet":
 					Item.SelectedItem.Attrib_1=Item.SelectedItem.Attrib_1+Item.SelectedItem.Rare*0.002;
-			ObscuredPrefs.SetInt("Slot_Helmet_Level",Slot_Helmet.Level);
-			ObscuredPrefs.SetDouble("Slot_Helmet_Attrib_1",Slot_Helmet.Attrib_1);
-			ObscuredPrefs.SetDouble("Slot_Helmet_MaterialForBreak",Slot_Helmet.MaterialForBreak);
-			ObscuredPrefs.SetDouble("Slot_Helmet_CostUp_Gold",Slot_Helmet.CostUp_Gold);
-			ObscuredPrefs.SetDouble("Slot_Helmet_CostUp_Material",Slot_Helmet.CostUp_Material);
-
+			SaveEquippedSlot("Slot_Helmet",Slot_Helmet,true);
 					break;
 				case "Necklaces":
 					Item.SelectedItem.Attrib_1=Item.SelectedItem.Attrib_1+Item.SelectedItem.Rare*0.002;
-			ObscuredPrefs.SetInt("Slot_Necklace_Level",Slot_Necklace.Level);
-			ObscuredPrefs.SetDouble("Slot_Necklace_Attrib_1",Slot_Necklace.Attrib_1);
-			ObscuredPrefs.SetDouble("Slot_Necklace_MaterialForBreak",Slot_Necklace.MaterialForBreak);
-			ObscuredPrefs.SetDouble("Slot_Necklace_CostUp_Gold",Slot_Necklace.CostUp_Gold);
-			ObscuredPrefs.SetDouble("Slot_Necklace_CostUp_Material",Slot_Necklace.CostUp_Material);
-
+			SaveEquippedSlot("Slot_Necklace",Slot_Necklace,true);
 					break;
 				case "Ring":
 					Item.SelectedItem.Attrib_1=Item.SelectedItem.Attrib_1+Item.SelectedItem.Rare*0.002;
@@ -416,19 +378,11 @@
 					// ring with any other SlotID gets its Attrib_1 raised here but nothing saved.
 					if(Item.SelectedItem.SlotID==-5)
 					{
-			ObscuredPrefs.SetInt("Slot_Ring_1_Level",Slot_Ring_1.Level);
-			ObscuredPrefs.SetDouble("Slot_Ring_1_Attrib_1",Slot_Ring_1.Attrib_1);
-			ObscuredPrefs.SetDouble("Slot_Ring_1_MaterialForBreak",Slot_Ring_1.MaterialForBreak);
-			ObscuredPrefs.SetDouble("Slot_Ring_1_CostUp_Gold",Slot_Ring_1.CostUp_Gold);
-			ObscuredPrefs.SetDouble("Slot_Ring_1_CostUp_Material",Slot_Ring_1.CostUp_Material);
+			SaveEquippedSlot("Slot_Ring_1",Slot_Ring_1,true);
 					}
 					else if(Item.SelectedItem.SlotID==-7)
 					{
-			ObscuredPrefs.SetInt("Slot_Ring_2_Level",Slot_Ring_2.Level);
-			ObscuredPrefs.SetDouble("Slot_Ring_2_Attrib_1",Slot_Ring_2.Attrib_1);
-			ObscuredPrefs.SetDouble("Slot_Ring_2_MaterialForBreak",Slot_Ring_2.MaterialForBreak);
-			ObscuredPrefs.SetDouble("Slot_Ring_2_CostUp_Gold",Slot_Ring_2.CostUp_Gold);
-			ObscuredPrefs.SetDouble("Slot_Ring_2_CostUp_Material",Slot_Ring_2.CostUp_Material);
+			SaveEquippedSlot("Slot_Ring_2",Slot_Ring_2,true);
 					}
 					break;
 			}		
@@ -439,15 +393,7 @@
 		// InventorySlot keys that Break_Item later deletes.
 		if(Item.SelectedItem.TypeItem=="Weapon")
 		{
-		checkDamage=Item.SelectedItem.Attrib_1+Item.SelectedItem.Attrib_1*(0.2f*Item.SelectedItem.Level);
-		if(checkDamage-Item.SelectedItem.Attrib_1<1)
-		{
-			checkDamage=checkDamage+1;
-		}
-		else
-		{
-			checkDamage=Math.Floor(checkDamage);
-		}
+		UpdateUpgradedWeaponDamage(Item.SelectedItem);
 		}
 		else
 		{
@@ -479,4 +425,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets checkDamage to an upgraded weapon's damage: Attrib_1 × (1 + 0.2 × Level). Used for
+	/// both equipped and warehouse weapons, so they follow one rule.
+	/// </summary>
+	void UpdateUpgradedWeaponDamage(Item item)
+	{
+		checkDamage=item.Attrib_1+item.Attrib_1*(0.2f*item.Level);
+		// When the level bonus is under 1 point, 1 is added instead of flooring: base 3 at level 1
+		// gives 3.6, a bonus of 0.6, so the value becomes 4.6.
+		if(checkDamage-item.Attrib_1<1)
+		{
+			checkDamage=checkDamage+1;
+		}
+		else
+		{
+			checkDamage=Math.Floor(checkDamage);
+		}
+	}
+	
+	/// <summary>
+	/// Saves an equipped slot under keys made of prefix and field name, such as
+	/// "Slot_Shield_Level". Writes Level, then Attrib_1 when saveAttrib is set, then
+	/// MaterialForBreak, CostUp_Gold and CostUp_Material, all read from the given slot.
+	/// </summary>
+	void SaveEquippedSlot(string prefix,Item slot,bool saveAttrib)
+	{
+		ObscuredPrefs.SetInt(prefix+"_Level",slot.Level);
+		if(saveAttrib)
+		{
+			ObscuredPrefs.SetDouble(prefix+"_Attrib_1",slot.Attrib_1);
+		}
+		ObscuredPrefs.SetDouble(prefix+"_MaterialForBreak",slot.MaterialForBreak);
+		ObscuredPrefs.SetDouble(prefix+"_CostUp_Gold",slot.CostUp_Gold);
+		ObscuredPrefs.SetDouble(prefix+"_CostUp_Material",slot.CostUp_Material);
+	}
+	
 }
